The shotgun fires from its spawn callback, and that callback runs on every peer. So clients that are not the state authority also try to spawn all the pellets and despawn the shotgun, which the network layer will refuse. The host also sends the fire-sound RPC and despawns the object in the same call, so the sound may never reach the other peers. The sound gate also checks for a server, so in shared mode nobody hears the shot. Firing should happen exactly once, on the authority, and every peer should reliably hear the shot.

Today `Spawned` calls `FireShotgun` unconditionally. In Fusion, `Spawned` is invoked on every peer that gets the object, not only on the one that created it. With the default `pelletsPerShot = 8`, a host with one connected client therefore runs the loop twice. The host spawns eight pellets. The client also calls `Runner.Spawn` eight times and then `Runner.Despawn(Object)`, although it has no state authority over the shotgun. Those calls are probably rejected with errors rather than doing anything useful. Each peer also draws its own `UnityEngine.Random.Range(-spreadAngle, spreadAngle)` values, so any pellet a client managed to predict would not match the host's pattern anyway. The fix for all of this is one rule: only the state authority fires.

The second problem is ordering inside `FireShotgun`. `PlayFireSound` queues `RpcPlayFireSound` on this very object, and the next statement is `Runner.Despawn(Object)`. An RPC is addressed to a network object. If that object is gone by the time the RPC is serialized or received, the message is probably dropped, so remote peers may never play the sound. The existing comment in `PlaySoundAtPosition` already shows awareness that the shotgun can vanish before its effects finish. It uses a timed `Destroy` for the temporary audio object, but that only protects the local side, not delivery of the RPC.

The third problem is the gate in `PlayFireSound`, which checks `Runner.IsServer`. In host or server mode that is the same peer as the state authority of a host-spawned shotgun. In shared mode, however, there is no server, `IsServer` is false everywhere, and the shot is silent on every peer. `Object.HasStateAuthority` expresses the actual intent: the one peer that owns the shotgun announces it. In host mode it keeps the present behaviour, and in shared mode it makes the sound work. Because the RPC targets `RpcTargets.All`, the authority still plays it locally too, so each peer hears it exactly once, as the comment promises.

For the despawn, I want the shotgun to live a short, configurable time after firing, and then the authority removes it. I considered a coroutine with `WaitForSeconds`, but Unity time is not tied to network ticks. The file already leans on Fusion, so a `TickTimer` checked in `FixedUpdateNetwork` fits better. The timer stays a plain private field, not a `[Networked]` property. Only the authority ever reads it, and this keeps the networked state layout of the object unchanged. I add a serialized `despawnDelay` with a small default of `.1f`. I clamp it with `Mathf.Max(0f, ...)` so a negative value from the inspector cannot create a nonsensical timer. Even with zero, `TickTimer.CreateFromSeconds` expires no earlier than the following tick, which gives the RPC at least one send before the object disappears. In `FixedUpdateNetwork` I check `HasStateAuthority` and `despawnTimer.Expired(Runner)`, and I reset the timer to `TickTimer.None` before despawning so the despawn cannot be requested twice. A default-constructed timer is `None`, and `Expired` returns false for it, so peers without authority never despawn.

I also consider rewriting the sound path so that each peer plays the sound locally from `Spawned`, dropping the RPC. That would sidestep delivery entirely. But it changes which messages this object exchanges over the network. It also removes a path other peers may rely on, and it is a larger behavioural shift than the bug calls for. Keeping the RPC and keeping the object alive long enough to deliver it is the narrower fix.

`FireShotgun` is public, so something else may call it directly. I therefore put the protection inside it, not only in `Spawned`. It returns early unless the caller has state authority, and a `hasFired` flag stops a second call from spawning a second volley and restarting the despawn timer. Fusion can pool network objects. That means `Spawned` resets `hasFired` to false and the timer to `None` before firing, so a reused instance fires again and does not inherit a stale timer.

Consider the two examples again under the new lines. For a host plus one client in host mode, the host's `Spawned` fires eight pellets, sends the RPC and starts the timer. The client's `Spawned` skips firing entirely. It sees the eight pellets replicated from the host and plays the sound when the RPC arrives, because the shotgun still exists for `despawnDelay` seconds. In shared mode, the owner fires, `HasStateAuthority` is true, the RPC goes out, and every peer hears the shot, where today nobody does. A second direct call to `FireShotgun` on the authority now does nothing, where today it would spawn eight more pellets and call `Despawn` on an already-despawned object.

One difference a caller will notice is that the shotgun object now exists for a brief moment after firing instead of vanishing in the same call. Anything that assumed it was gone immediately after `Spawned` needs checking, though the rest of the program probably only spawns it and forgets it. Calling `FireShotgun` on a peer without authority is now a silent no-op rather than a failing spawn. The reload, delay and bullet-count getters are untouched, so whatever uses them behaves as before. The several scene registrations that map names to `Shotgun` keep working, since the type name and its public members stay.

A test should pin down several things. With a host and a client, exactly `pelletsPerShot` pellets exist after the spawn. `RpcPlayFireSound` runs once on each peer. The shotgun is despawned once, after roughly `despawnDelay`, and only by the authority. A repeated `FireShotgun` call adds no pellets. A shared-mode session should also be covered, to confirm that the sound now plays there.

@@ -19,10 +19,32 @@
 
     [SerializeField]
     private AudioClip fireSound;
+    [SerializeField]
+    private float despawnDelay = .1f; // Time the shotgun stays alive after firing, so the sound RPC is still delivered
+
+    private bool hasFired;
+    private TickTimer despawnTimer;
 
     public override void Spawned()
     {
-        FireShotgun();
+        // Pooled objects can be spawned again, so start every life fresh
+        hasFired = false;
+        despawnTimer = TickTimer.None;
+
+        // Spawned runs on every peer; only the state authority fires, the others see the replicated pellets
+        if (Object.HasStateAuthority)
+        {
+            FireShotgun();
+        }
+    }
+
+    public override void FixedUpdateNetwork()
+    {
+        if (Object.HasStateAuthority && despawnTimer.Expired(Runner))
+        {
+            despawnTimer = TickTimer.None;
+            Runner.Despawn(Object);
+        }
     }
 
     public override int GetMaxNumberOfBullets()
@@ -42,6 +64,13 @@
 
     public void FireShotgun()
     {
+        // Pellets can only be spawned, and the shotgun despawned, by the state authority, and only once
+        if (!Object.HasStateAuthority || hasFired)
+        {
+            return;
+        }
+        hasFired = true;
+
         for (int i = 0; i < pelletsPerShot; i++)
         {
             // Calculate random spread angle for each pellet
@@ -55,7 +84,9 @@
         }
 
         PlayFireSound(transform.position);
-        Runner.Despawn(Object);
+
+        // Keep the object alive a little longer, so its sound RPC still leaves before it is despawned
+        despawnTimer = TickTimer.CreateFromSeconds(Runner, Mathf.Max(0f, despawnDelay));
     }
 
     [Rpc(RpcSources.All, RpcTargets.All)]
@@ -69,8 +100,8 @@
 
     private void PlayFireSound(Vector3 position)
     {
-        // Only the host sends it to all, so each peer plays the sound once
-        if (Runner.IsServer)
+        // Only the state authority sends it to all, so each peer plays the sound once
+        if (Object.HasStateAuthority)
         {
             RpcPlayFireSound(position);
         }
